Code using the `Locale` wrapper can change the JVM's default locale, overall or for one category, but has no way to read it. A caller that needs another default for a while cannot note the previous one and put it back, although the setting affects the whole JVM. Offer the matching reads under Java's own name, `getDefault`, both overall and per category.

The wrapper covers only half of the default locale. `setDefault(Category, Locale)` and `setDefault(Locale)` both forward to Java through `CallStaticVoidMethod`, and the comment in the first one warns that the change applies to the whole JVM and not only to the calling thread. Nothing beside them tells a caller what the default was beforehand. That makes the setters awkward to use responsibly: whoever switches the format locale for one export has to guess what to restore afterwards.

Java already has the counterparts, a `getDefault` without arguments and one taking a category, so I mirror them with the same names and put each one directly above its setter. The alternative would be to remember on the .NET side what was last passed to `setDefault`. That would be wrong before the first call, and wrong again whenever Java code changes the default itself. Asking the JVM each time avoids both problems, and `forLanguageTag` already shows how: `CallStaticMethod<Locale>` with the current method returns a wrapped `Locale`. The category argument is passed in the same way as in the existing setter, so I expect it to need no new conversion.

The two reads are not interchangeable, and that deserves a remark in the documentation. Suppose the JVM starts with de-DE everywhere and a caller runs `setDefault(Category.FORMAT, Locale.forLanguageTag("en-US"))`. Today the caller can do that, but an attempt to ask for the result does not compile against this class. With the new methods, `getDefault(Category.FORMAT)` gives en-US, while `getDefault(Category.DISPLAY)` and the plain `getDefault()` still give de-DE, because Java keeps the overall default apart from the category ones. If the caller then runs `setDefault(Locale.forLanguageTag("fr-FR"))`, all three reads give fr-FR, since that setter covers every category at once.

It follows that restoring matters per category. Saving only the plain default and passing it to `setDefault(Locale)` flattens any difference between display and format that existed before. A caller who changes one category should read and restore that category, which is why I want both overloads and not just the simple one. A null category is left to Java to reject, as the setter leaves it. The one thing I still have to check is that `CallStaticMethod` accepts a call with no Java arguments; it is probably declared with a parameter array, because calls elsewhere in the program pass it two arguments while `forLanguageTag` passes one.

The existing setters keep their signatures and bodies, so present callers are unaffected. A test should save the FORMAT default, set it to en-US, and check that the FORMAT read follows while the DISPLAY and plain reads do not move. It should then set the overall default, check all three reads, and finally restore the saved values, because the JVM is shared with every other test.

@@ -131,6 +131,19 @@
         }
 
         /// <summary>
+        /// Gets the current default locale for the specified Category for this instance of the Java Virtual Machine.
+        /// </summary>
+        /// <remarks>
+        /// Read this value before calling <see cref="setDefault(Category, Locale)"/> to be able to restore it later.
+        /// </remarks>
+        /// <param name="category">the specified category to get the default locale</param>
+        /// <returns>the default locale for the specified category</returns>
+        public static Locale getDefault(Category category) {
+            // Always asks the JVM, as Java code may have changed the default.
+            return JavaNativeInterface.CallStaticMethod<Locale>(MethodBase.GetCurrentMethod(), category);
+        }
+
+        /// <summary>
         /// Sets the default locale for the specified Category for this instance of the Java Virtual Machine.
         /// </summary>
         /// <param name="category">the specified category to set the default locale</param>
@@ -138,6 +151,19 @@
         public static void setDefault(Category category, Locale newLocale) {
             // Changes the default for the whole JVM, not just for the calling thread.
             JavaNativeInterface.CallStaticVoidMethod(MethodBase.GetCurrentMethod(), category, newLocale);
+        }
+
+        /// <summary>
+        /// Gets the current default locale for this instance of the Java Virtual Machine.
+        /// </summary>
+        /// <remarks>
+        /// A default set for a single category is not reflected here.
+        /// Use <see cref="getDefault(Category)"/> to read the default of a category.
+        /// </remarks>
+        /// <returns>the default locale</returns>
+        public static Locale getDefault() {
+            // Always asks the JVM, as Java code may have changed the default.
+            return JavaNativeInterface.CallStaticMethod<Locale>(MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
